The end-of-game panel hides its buttons when it opens and only shows them again when the win or lose ad reports that it has closed. If that ad never arrives, for example with no network, no fill or an ad error, the player is left with an empty panel and only the hardware back key to get out. The buttons should appear anyway after a short, configurable wait, with a way to keep the old wait-forever behaviour. A touch that began while the buttons were still hidden should not count as a tap on them once they appear.

Start hides `_Botonera` right before saving the player's game info. It then registers this component with `BxAds` and calls `OnWin` or `OnLose`, depending on the game mode and the race result. The only code that shows the group again is `ActivarBotones`, and only `onAdWinClosed` and `onAdLoseClosed` call it. So whether the player can restart, go back to car selection or buy ad removal depends entirely on the ad system calling back.

That holds only while an ad really shows and closes. If the ad system has nothing to show, or fails silently, or the device is offline, neither callback probably ever fires. The panel then sits there with its buttons inactive. `leerTouch` keeps running every frame, but the raycast in `OnPointerDown` only hits active colliders. Every tap misses, and the Escape key is the only way out. On a device without a back key there is none.

I want a maximum wait. The panel still waits for the ad as it does now. If no close callback has arrived when the wait runs out, it shows the buttons by itself. The length becomes a serialized field, `_adWaitTimeout`, next to the other serialized fields, so it can be tuned per scene without touching code. A value of zero or less switches the fallback off and restores the current behaviour exactly. The field defaults to 8 seconds. That is long enough that a normal interstitial still closes first on a working connection, and short enough that a stuck player is not tempted to quit the app.

For the timing, the code itself offers a few options. `Invoke` on the MonoBehaviour is the shortest, but it runs on scaled time. Ad plugins often set `Time.timeScale` to zero while they are up, and the game may well freeze time at the end of a race. With `Invoke` the fallback could then never fire, which is the very case it exists for. Counting down `Time.unscaledDeltaTime` in `Update` avoids that. The frame right after a level load, though, can carry a large unscaled delta and use up most of the wait at once. So I store a deadline in real time instead: `Time.realtimeSinceStartup` plus the timeout, taken in Start, and compared against the clock each frame. Any hitch before Start does not count against the wait, and a frozen `timeScale` does not stop it.

The check gets its own small method, `esperarAnuncio`, named in the same style as `leerTouch`. `Update` calls it just before reading input. It returns at once when the buttons are already up or when the fallback is disabled. Otherwise it calls `ActivarBotones` once the real time reaches the deadline. Because it runs before `leerTouch` in the same frame, the buttons' colliders are active by the time any tap is tested. Nothing in the ad listener methods needs to change, and both close callbacks still call `ActivarBotones` as they do today.

The two paths can now race. The ad might close after the fallback has already shown the buttons, or the fallback might check again after the ad has closed. `ActivarBotones` therefore records in a new `_botoneraActiva` flag that the group is shown and returns early on later calls. `SetActive(true)` twice would do no harm by itself. The flag is what lets `esperarAnuncio` stop checking, and it keeps the side effect below from running twice. Start sets the flag to false next to the existing `SetActive(false)`. The comment there, which says the group stays hidden until one of the two ad callbacks runs, has to mention the timeout too, or it becomes false.

The second part concerns `touched`. Today a touch that began at any time arms `touched`, and the next touch end fires `OnPointerDown`. With the fallback, a player who is tapping impatiently at a blank panel can have a finger down at the very moment the buttons appear. Lifting it would then press whatever sits under it, possibly `btn_restart` or `btn_removeads`, which starts a purchase. The same can already happen in a milder form right after an ad closes. So `ActivarBotones` also clears `touched`. Only a touch that begins while the buttons are visible can then count as a tap on them. The doc comment on `touched` says that `OnPointerDown` clears it, so that comment needs a sentence saying that showing the buttons clears it as well.

Here is an example with the default timeout and no ad at all. Start runs at a real time of 12.0 seconds, so the deadline is 20.0. Under the current lines the buttons never appear and every tap misses. Under the new lines, the first frame where `realtimeSinceStartup` is 20.0 or more activates `_Botonera` and clears `touched`. From then on a tap that begins and ends on `btn_mainmenu` loads the car selection scene as usual.

A second example has the ad closing normally after 3 seconds. Then `onAdLoseClosed` calls `ActivarBotones`, the flag is set, and `esperarAnuncio` returns early on every later frame. The deadline at 8 seconds does nothing, so the visible behaviour matches today's except for the cleared `touched`. With `_adWaitTimeout` set to 0, `esperarAnuncio` always returns at once, and the panel waits for the ad exactly as it does now.

There are a few edge cases. The ad may still open after the buttons have appeared, for instance if it loads late. It then covers the panel, the plugin probably captures input while it is up, and its close callback is now a no-op. `realtimeSinceStartup` may also keep running while the app is in the background behind a full-screen ad. In that case the buttons can appear under the ad, which is harmless. `onAdLoadClosed` and `onAdExitClosed` stay empty, since they do not belong to this panel's flow. `OnDestroy` still unregisters the listener, and the fallback needs no cleanup because it is only a comparison inside `Update`.

A test should pin down four things. First, with no ad callback the group becomes active on the first frame at or after Start time plus the timeout, and not before. Second, with a zero timeout it never activates without a callback. Third, a callback before the deadline activates the group once and the deadline has no further effect. Fourth, a touch that began before activation and ends after it does not reach `OnPointerDown`.

@@ -16,12 +16,28 @@
 		GameObject _btn_removeads;
 		[SerializeField]
 		GameObject _Botonera;
+		/// <summary>
+		/// Longest time, in real seconds, that the button group waits for the ad to close.
+		/// When it runs out the buttons appear anyway, so a missing or failed ad can't leave
+		/// the player without a way to continue. Zero or less waits for the ad forever.
+		/// </summary>
+		[SerializeField]
+		float _adWaitTimeout = 8f;
+		/// <summary>
+		/// Value of Time.realtimeSinceStartup at which the fallback shows the buttons.
+		/// </summary>
+		private float _adWaitDeadline;
+		/// <summary>
+		/// True once the button group has been shown, by an ad closing or by the timeout.
+		/// </summary>
+		private bool _botoneraActiva;
 		private Camera _guiCamera;
 		private Game _game;
 		/// <summary>
 		/// Set when a touch begins and required when a touch ends, so a tap counts only if its
 		/// start was seen here. OnPointerDown clears it, so each began touch allows at most one
-		/// tap.
+		/// tap. ActivarBotones clears it too, so a touch that began while the buttons were
+		/// hidden can't press one of them.
 		/// </summary>
 		private bool touched;
 
@@ -38,9 +54,13 @@
 				_btn_removeads.SetActive (!removeads.IsBought ());
 
 				_game = GameObject.Find ("Game").GetComponent<Game> ();
-				// Hidden until onAdWinClosed or onAdLoseClosed runs, so the player can't act
-				// before the ad triggered below has closed.
+				// Hidden until onAdWinClosed or onAdLoseClosed runs, or until _adWaitTimeout
+				// runs out, so the player can't act before the ad triggered below has closed
+				// but is never left stuck when no ad shows up.
 				_Botonera.SetActive (false);
+				_botoneraActiva = false;
+				// Real time, so a stopped Time.timeScale or a load hitch can't skew the wait.
+				_adWaitDeadline = Time.realtimeSinceStartup + _adWaitTimeout;
 				_game.SavePlayerGameInfo ();
 		
 				BxAds.GetInstance ().AddListener (this);
@@ -70,10 +90,25 @@
 		
 		private void Update ()
 		{
+				esperarAnuncio ();
 				leerTouch ();
 		
 		}
 
+		/// <summary>
+		/// Shows the buttons once the ad wait runs out without either close callback having
+		/// shown them. Does nothing when the fallback is disabled.
+		/// </summary>
+		private void esperarAnuncio ()
+		{
+				if (_botoneraActiva || _adWaitTimeout <= 0f) {
+						return;
+				}
+				if (Time.realtimeSinceStartup >= _adWaitDeadline) {
+						ActivarBotones ();
+				}
+		}
+
 		
 		void OnDestroy ()
 		{
@@ -83,6 +118,12 @@
 		
 		private void ActivarBotones ()
 		{
+				// The ad callback and the timeout can both arrive; only the first one counts.
+				if (_botoneraActiva) {
+						return;
+				}
+				_botoneraActiva = true;
+				touched = false;
 				_Botonera.SetActive (true);
 		}
 
